The products list controller repeats itself at each stage of loading a page. The skin and model requests are sent by two near-identical blocks, their two response handlers carry the same reset, success check and empty check, the grid and page bar are laid out in two places, and the touch modes are tested twice during setup. A fix to one copy can easily miss the other. Each of these steps should be written once, with requests, callback names, tile prefabs, page bar and the no-data flag behaving exactly as they do now.

The controller handles two kinds of listing, skins for one special class id and models for every other id, and the code treats them as two separate flows. When I compare them, the real differences are small: which trade id goes into the form, whether a classId field is present, which callback is named, and which parser reads the answer. Everything else is the same text twice, and that is what I want to remove.

The request side shows it most clearly. Both branches of GetJsonData add currPage, test jsonManager for null, store classid in lastSelectID and start the same coroutine with a different callback name. The comment explaining that lastSelectID changes only when a request is actually sent sits in the skin branch alone, although the rule holds for both. Someone changing that rule in one branch gets no hint that the other needs it too.

I let the branches choose only what differs: the trade id, the optional classId and the callback name held in a local string. After them, currPage is added once and the request is sent once. The order of the form fields survives this. A skin request still adds tradeId and then currPage, while a model request still adds tradeId, classId and currPage. The server probably does not care about order, but there is no reason to disturb it.

Take the class id equal to Database.bigClassIDs[4] with page 2. Today the form gets the skin trade id and currPage 2, lastSelectID becomes that id, and OnCallback_SkinList is named. With the shared tail, the branch picks the trade id and the callback, then currPage 2, the same lastSelectID and the same coroutine follow. For any other id with page 2 the model trade id, classId and currPage 2 go out, and OnCallback_ModelList is named, as now.

The callbacks are the second pair. Each one ends the loading display, sets noData to true, nulls ids, clears the list and then checks that jsonData exists and carries the success code. I move that opening into one method that returns whether the response is usable. Its name, BeginResponse, is meant to suggest that it does work as well as answering a question, and a short comment above it says the same.

I considered a single callback that is told which parser to use. The callbacks are passed to SendRequest as strings, so they are probably looked up by name, and both names have to remain as methods without parameters. A delegate for the parsers would also need a signature with two out parameters, which is more machinery than two short methods deserve. Keeping two thin callbacks that each call their own parser leaves the one real difference plain to read, and the out parameters still write straight into pageController.

After parsing, both callbacks compute noData from ids.Count and call CreateList. I move that assignment to the top of CreateList, which makes the present null test there pointless. In fact it is already pointless on these paths: ids.Count is read just before CreateList runs, so a null list throws before the guard is ever reached. Replacing the guard with the assignment keeps that outcome the same. Quietly tolerating null would be a new behaviour, and I do not want to slip one in here.

With values: a successful response that parses to an empty list gives noData true today, then a CreateList with no tiles, and it gives the same afterwards. One that parses to twelve items gives noData false in both cases, set before the first tile is added. A response with a null jsonData leaves ids null, noData true and the list cleared, because the parser and CreateList are both skipped, exactly as they are at present.

The layout step is the third repeat. Repositioning the UIGrid and calling SetPageCodes with the current totals appears both where existing tiles are laid out again and at the end of CreateList. These two calls belong together, since the grid and the page bar describe the same page, so a small LayoutList holds them in that order and both places call it. The panel controller calls Refresh() with no arguments, and that call keeps working because only the body of its layout branch changes.

In setup, "T" and "W" each construct NGUIPageCodeMaker with the same arguments apart from the window size, and a later condition tests both values again to build the prefab name. One touch branch can pick 2 for "T" and 1 for "W" and set prefeb on the spot. With "T", the result is a window of 2 and "T_UI_Product" both before and after; with "W", a window of 1 and "W_UI_Product". Any other value still takes the desktop constructor with 3 and the fixed prefabs, and prefeb is left alone. The existing comment on window sizes still holds inside the merged branch.

Setting prefeb slightly earlier, ahead of the leftController lookup, has no effect I can find, because the assignment depends only on Database.isTouch. The null test on jsonManager also keeps its meaning: without a manager the form is still built, but lastSelectID stays put and nothing is sent. That detail matters, and it is the one I would be most careful not to lose when joining the two send blocks.

A test should pin the things that could drift in a restructuring like this. For both kinds of class id it should check the form fields, the callback name and lastSelectID, including the case without a manager. For both callbacks it should check noData and the tile count after a failed response, an empty success and a filled one. A check of the prefab name and window size for "T", "W" and a desktop value would cover the setup.

@@ -41,15 +41,13 @@
         // 收藏 和 类型详细 面板控制器
         csController = transform.parent.GetComponent<NGUIClassShowController>();
 
-        if (Database.isTouch == "T")
+        if (Database.isTouch == "T" || Database.isTouch == "W")
         {
             // Window sizes are 2 for "T", 1 for "W" and 3 for the desktop. Only the touch modes
             // get previous/next buttons; the desktop uses the "_Fix" prefabs without them.
-            pageController = new NGUIPageCodeMaker(pageContainer, this, "OnPageClick", "OnPreNext", 2);
-        }
-        else if (Database.isTouch == "W")
-        {
-            pageController = new NGUIPageCodeMaker(pageContainer, this, "OnPageClick", "OnPreNext", 1);
+            int windowSize = Database.isTouch == "T" ? 2 : 1;
+            pageController = new NGUIPageCodeMaker(pageContainer, this, "OnPageClick", "OnPreNext", windowSize);
+            prefeb = Database.isTouch + "_UI_Product";
         }
         else
         {
@@ -57,11 +55,6 @@
         }
 
         leftController = transform.parent.GetComponent<NGUI3DLeftPanelController>();
-
-        if (Database.isTouch == "T" || Database.isTouch == "W")
-        {
-            prefeb = Database.isTouch + "_UI_Product";
-        }
 	}
 
     void OnEnable()
@@ -86,8 +79,7 @@
         }
         else
 	    {
-            listContainer.GetComponent<UIGrid>().Reposition();
-            pageController.SetPageCodes(pageController.totalPage, pageController.curPage);
+            LayoutList();
 	    }
     }
 
@@ -103,37 +95,35 @@
         // class from reaching its callback.
         StopAllCoroutines();
         WWWForm form = new WWWForm();
+        string callback;
 
         // This class id is sent as a skin-list query without a classId field; all other ids query
         // models.
         if (classid == Database.bigClassIDs[4])
         {
             form.AddField("tradeId", Database.tradeId_queryClientSkinList);
-            form.AddField("currPage", page);
-
-            if (jsonManager != null)
-            {
-                // lastSelectID changes only when a request is actually sent; paging clicks reuse
-                // it.
-                lastSelectID = classid;
-                StartCoroutine(jsonManager.SendRequest(Database.jsonURL, form, this, "OnCallback_SkinList"));
-            }
+            callback = "OnCallback_SkinList";
         }
         else
         {
             form.AddField("tradeId", Database.tradeId_queryModelList);
             form.AddField("classId", classid);
-            form.AddField("currPage", page);
-
-            if (jsonManager != null)
-            {
-                lastSelectID = classid;
-                StartCoroutine(jsonManager.SendRequest(Database.jsonURL, form, this, "OnCallback_ModelList"));
-            }
-        }
-    }
-
-    void OnCallback_ModelList()
+            callback = "OnCallback_ModelList";
+        }
+
+        form.AddField("currPage", page);
+
+        if (jsonManager != null)
+        {
+            // lastSelectID changes only when a request is actually sent; paging clicks reuse
+            // it.
+            lastSelectID = classid;
+            StartCoroutine(jsonManager.SendRequest(Database.jsonURL, form, this, callback));
+        }
+    }
+
+    // Resets the list for a finished request and returns whether its response can be parsed.
+    bool BeginResponse()
     {
         Database.commLoadingProduct.OnChange(1, string.Empty);
         noData = true;
@@ -143,40 +133,34 @@
 
         // On a failed or empty response the list stays cleared, ids stays null and noData stays
         // true.
-        if (jsonManager.jsonData != null && jsonManager.jsonData[Database.retCode].ToString() == Database.respond_success)
+        return jsonManager.jsonData != null && jsonManager.jsonData[Database.retCode].ToString() == Database.respond_success;
+    }
+
+    void OnCallback_ModelList()
+    {
+        if (BeginResponse())
 		{
 			// The out parameters write the page totals directly into the page controller used by
 			// CreateList.
 			ids = JSonManager.ParseModelList (jsonManager.jsonData, out pageController.totalPage, out pageController.curPage);
 
-            noData = (ids.Count == 0);
-
             CreateList();
 		}
 	}
 
     void OnCallback_SkinList()
     {
-        Database.commLoadingProduct.OnChange(1, string.Empty);
-        noData = true;
-        ids = null;
-
-        ClearList();
-
-        if (jsonManager.jsonData != null && jsonManager.jsonData[Database.retCode].ToString() == Database.respond_success)
+        if (BeginResponse())
         {
             ids = JSonManager.ParseSkinList(jsonManager.jsonData, out pageController.totalPage, out pageController.curPage);
 
-            noData = (ids.Count == 0);
-
             CreateList();
         }
     }
 
     void CreateList()
     {
-        if (ids == null)
-            return;
+        noData = (ids.Count == 0);
 
         // Each tile gets its controller and ida before the tile's Start runs, plus an
         // NGUIEventMask on its DragIcon child.
@@ -188,6 +172,12 @@
             g.transform.FindChild("DragIcon").gameObject.AddComponent<NGUIEventMask>();
         }
 
+        LayoutList();
+    }
+
+    // Arranges the current tiles and rebuilds the page bar from the current page totals.
+    void LayoutList()
+    {
         listContainer.GetComponent<UIGrid>().Reposition();
         pageController.SetPageCodes(pageController.totalPage, pageController.curPage);
     }
